A subclass that wraps a string format has no way of knowing when a caller alters the spacing, justification, shrinking, wrapping or kinsoku settings. Anything it has worked out from those settings, such as a prepared native format or a measured layout, can go stale unnoticed, so it has to re-read every setting on each use. Let subclasses react when any of these settings really takes a new value, and only then. Existing subclasses must need no changes, and callers must be able to read and assign the settings exactly as they do today.

All seven layout settings, from `LineSpacing` to `Kinsoku`, are auto-properties. An assignment puts the value in a hidden field and nothing else happens. The properties are not virtual either, so a subclass cannot intercept the write by overriding one. The comment in `Dispose` says that subclasses hold a wrapped format that they release, so there is a second object whose state probably has to agree with these values.

That leaves a subclass with one safe approach, which is to read all seven values each time it is used. If it prepares something once and keeps it, a later change to `WrapMode` or `CharacterSpacing` makes that work wrong and nothing tells it so. The information exists at the moment of assignment, inside this class, and is simply dropped. That is the place to offer it.

I want one protected virtual method, `OnLayoutChanged`, with an empty body, which each setter reaches after storing its value. Making the seven properties virtual would also allow interception, but every subclass would then have to override all seven and repeat the same comparison, and a setting added later would be missed silently. A public event would go further than the need: the party that cares is the subclass, and callers already know what they assign. I also leave out an argument naming the property, because dropping prepared state does not depend on which setting moved.

The setters need real backing fields so that the old value can be compared with the new one. The store, comparison and notification are the same for floats, bools and the two enums, so I put them in one private generic helper, `SetLayoutValue`, which takes the field by reference. `EqualityComparer<T>.Default` does the comparison, since a generic method cannot use the equality operator on an unconstrained type. It needs the `System.Collections.Generic` import, and it is a better fit than the static `object.Equals`, which would box both values on every assignment.

Take a fresh format and assign 2 to `LineSpacing`. Today the value goes from 0 to 2 and no subclass code runs. With the helper the value still becomes 2, and `OnLayoutChanged` then runs once. Assigning 2 again today is another silent store; afterwards it is still only a store, because the comparison finds 2 equal to 2. Likewise, setting `Kinsoku` to false on a fresh format notifies nobody, as false is already its value.

Floats have two corners worth settling. The default comparer treats NaN as equal to NaN, so assigning NaN twice to `CharacterSpacing` notifies once, whereas a plain `!=` would report a change every time. It also treats 0 and negative 0 as equal. If the helper returned early on equality, negative 0 would never be stored over 0, and a reader would get something different from today. So the helper always writes the value and uses the comparison only to decide whether to call the method. No range check comes in: odd values are accepted just as they are now.

Order matters as well. The method has to run after the store, so that an override reading the property sees the new value. It also follows that a subclass which assigns one of these settings in its own constructor gets the call while it is still being built. That is the usual hazard of a virtual call, and an override that only clears a reference or a flag copes with it. I state this in the remarks, because an author who touches the wrapped format in the override could otherwise be caught out. If an override throws, the exception reaches the assigning caller with the new value already stored.

For everybody else the surface stays put. The property names, types and accessors are unchanged, and the new fields start at the same defaults as the hidden ones. The program also has a `CreateStringFormat` method that takes a `System.Drawing.StringFormat` and returns a `StringFormatEx`; code that uses the result goes on reading and assigning as before. Existing subclasses inherit the empty method and need no override. One that happens to declare a member with the same name would get a compiler warning about hiding, which still has to be checked.

One comment stops being true. `Dispose` explains that the spacing and wrap properties are plain auto-properties holding no resources. The conclusion still holds, since the fields are plain floats, bools and enums, but the description does not, so I reword it to speak of value fields. The disposal itself is not affected.

A test should use a small subclass that counts calls. For each of the seven properties, a differing value should raise the count by one and repeating it should leave the count alone. It should also read the property inside the override to pin that the new value is already there, assign NaN twice for a single call, and check that negative 0 assigned over 0 is stored without a call. Covering every property matters most, because a setter that bypassed the helper would otherwise look perfectly normal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.QuaveRen.Extensibility.Rendering.Drawing
 {
@@ -31,37 +32,77 @@
         /// <summary>
         /// Specifies the distance between lines of text.
         /// </summary>
-        public float LineSpacing { get; set; }
+        public float LineSpacing { get { return this._lineSpacing; } set { this.SetLayoutValue(ref this._lineSpacing, value); } }
 
         /// <summary>
         /// Specifies the distance between characters of text.
         /// </summary>
-        public float CharacterSpacing { get; set; }
+        public float CharacterSpacing { get { return this._characterSpacing; } set { this.SetLayoutValue(ref this._characterSpacing, value); } }
 
         /// <summary>
         /// Gets or sets if text should be stretched to full width of the rectangle when it is bigger.
         /// </summary>
-        public bool IsJustified { get; set; }
+        public bool IsJustified { get { return this._isJustified; } set { this.SetLayoutValue(ref this._isJustified, value); } }
 
         /// <summary>
         /// Gets or sets if text should be stretched to full width of the rectangle when it is bigger in different different variations.
         /// </summary>
-        public TextJustify TextJustify { get; set; }
+        public TextJustify TextJustify { get { return this._textJustify; } set { this.SetLayoutValue(ref this._textJustify, value); } }
 
         /// <summary>
         /// Gets or sets if text size should shrink so that all text can be displayed when the text size is bigger than a rectangle
         /// </summary>
-        public bool ShrinkToFit { get; set; }
+        public bool ShrinkToFit { get { return this._shrinkToFit; } set { this.SetLayoutValue(ref this._shrinkToFit, value); } }
 
         /// <summary>
         /// Gets or sets back wordwrap behavior.
         /// </summary>
-        public WrapMode WrapMode { get; set; }
+        public WrapMode WrapMode { get { return this._wrapMode; } set { this.SetLayoutValue(ref this._wrapMode, value); } }
 
         /// <summary>
         /// Gets or sets whether to use Japanese text layout rules (homogeneous justification) 
         /// </summary>
-        public bool Kinsoku { get; set; }
+        public bool Kinsoku { get { return this._kinsoku; } set { this.SetLayoutValue(ref this._kinsoku, value); } }
+
+        #endregion
+
+        #region Layout change notification
+
+        private float _lineSpacing;
+        private float _characterSpacing;
+        private bool _isJustified;
+        private TextJustify _textJustify;
+        private bool _shrinkToFit;
+        private WrapMode _wrapMode;
+        private bool _kinsoku;
+
+        /// <summary>
+        /// Called after one of the layout properties has taken a value that differs from its previous one.
+        /// </summary>
+        /// <remarks>
+        /// Override it to drop anything prepared from the layout properties. The property already returns
+        /// the new value. The call also happens when a subclass assigns a property in its constructor, so
+        /// an override should not rely on the subclass being fully constructed.
+        /// </remarks>
+        protected virtual void OnLayoutChanged()
+        {
+        }
+
+        /// <summary>
+        /// Stores a layout value and reports it to subclasses when it differs from the current one.
+        /// </summary>
+        private void SetLayoutValue<T>(ref T current, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(current, value);
+
+            // Always store: values that compare equal can still differ, such as 0 and negative 0.
+            current = value;
+
+            if (changed)
+            {
+                this.OnLayoutChanged();
+            }
+        }
 
         #endregion
 
@@ -81,7 +122,7 @@
         public void Dispose()
         {
             // Calls the virtual overload with true, where subclasses release the wrapped format.
-            // The spacing and wrap properties are plain auto-properties that hold no resources.
+            // The layout properties are backed by plain value fields that hold no resources.
             this.Dispose(true);
         }
         #endregion
